Pressing the arcade button while offline does the full work on every press: it searches the button's children for the label and starts a coroutine, even when the "No WiFi" text is already up and the press achieves nothing. Impatient players tap repeatedly, so this should be cheap on mobile. Repeat presses should cost next to nothing, with the message, its two-second duration and the restored label unchanged.

An offline press on the arcade button goes straight to StartCoroutine(ShowNoInternetMessage()). Only inside that coroutine does the code find the label with GetComponentInChildren, read its text and discover whether "No WiFi" is already displayed. If it is, the coroutine breaks immediately. The check that makes a repeat press harmless therefore comes after everything expensive: a fresh iterator, a coroutine start and a component search, all to do nothing. This is not per-frame work, but it runs on input, and tapping again is just what someone does when a button appears not to respond.

I want that check in the handler, ahead of the coroutine, and the label remembered after the first offline press. I could fetch the label in Awake instead, but that charges every menu for a lookup only offline players need, and GetComponentInChildren skips inactive children, so searching at press time keeps today's choice of label. The null test also repeats the search if the remembered label has been destroyed. The wait object only carries a duration, so one shared instance can serve every message.

I considered a boolean for "message showing", but comparing the text is what the code does already and needs no extra state to keep in step. It also behaves the same if the coroutine is cut short: the label still reads "No WiFi" and a later press still does nothing, exactly as now. That is an existing limitation I am leaving alone. Putting the message in a constant keeps the comparison and the assignment from drifting apart.

Take a label reading "Arcade" and two offline presses half a second apart. Today the first press searches, starts a coroutine, stores "Arcade" and shows "No WiFi"; the second searches again, starts another coroutine, reads "No WiFi" and breaks. With the change the first press does the same visible work, while the second finds the label already held, compares its text and returns without starting anything. In both cases "Arcade" comes back two seconds of scaled time after the first press. A press after that shows the message again, now without a search. The text still changes during the press itself, because a coroutine runs up to its first yield as soon as it is started.

One difference exists only for a misbuilt button with no label: the null reference now surfaces in the handler rather than inside the coroutine. The arcade button is unusable offline either way, so I don't add handling for it. A test should pin down that two quick offline presses start one coroutine, that the original text returns after two seconds, and that a third press afterwards shows the message again. The online branch, with its Cleanup and scene change, is untouched.

@@ -23,6 +23,14 @@
   public UIButton uiButtonStory;
   public UIButton uiButtonGameBuilder;
   public UIButton uiButtonArcade;
+
+  const string NoInternetText = "No WiFi";
+
+  // Holds only a duration, so every message can wait on the same instance.
+  static readonly WaitForSeconds NoInternetDelay = new WaitForSeconds(2);
+
+  // Label of the arcade button, looked up on the first offline press.
+  TextMeshProUGUI arcadeLabel;
   
   void Awake() {
     // Cached in Awake, which runs during Instantiate, so they are ready before the creating
@@ -89,23 +97,28 @@
     // An offline press only relabels the arcade button; the listeners stay in place so it can be
     // pressed again.
     if (Application.internetReachability == NetworkReachability.NotReachable) {
-      StartCoroutine(ShowNoInternetMessage());
+      if (arcadeLabel == null) {
+        arcadeLabel = uiButtonArcade.GetComponentInChildren<TextMeshProUGUI>();
+      }
+      // A press while the message shows starts nothing and leaves it to the first press, which
+      // puts the label back.
+      if (arcadeLabel.text != NoInternetText) {
+        StartCoroutine(ShowNoInternetMessage());
+      }
     } else {
       Cleanup();
       ClashCanvas.Instance.ClashToScene(SceneName.StarCade);
     }
   }
 
+  // Expects arcadeLabel to be set and not to show the message yet.
   IEnumerator ShowNoInternetMessage()
   {
-      TextMeshProUGUI textMeshObject = uiButtonArcade.GetComponentInChildren<TextMeshProUGUI>();
       // Keeps the current label so it can be restored after two seconds of scaled time.
-      string initialText = textMeshObject.text;
-      // A press while the message shows leaves it to the first press, which puts the label back.
-      if (initialText == "No WiFi") yield break;
-      textMeshObject.text = "No WiFi";
-      yield return new WaitForSeconds(2);
-      textMeshObject.text = initialText;
+      string initialText = arcadeLabel.text;
+      arcadeLabel.text = NoInternetText;
+      yield return NoInternetDelay;
+      arcadeLabel.text = initialText;
   }
 
   void Cleanup () {
